The preview loader behaves differently depending on which decoder ends up handling the file. The WIC path treats a size limit of 0 or less as "no limit" and decodes at full size. The ImageMagick fallback ignores that convention:

- A negative limit becomes a gigantic thumbnail target.
- A limit of 0 asks for a zero-sized thumbnail.

Converting an ImageMagick image with such a limit has the same problem. Previews should honour the same size contract whichever decoder runs. A file WIC cannot read should then come back at full size when no limit is given, not at an absurd size.

LoadPreview tries DecodeWic first and, on any exception, reads the file with ImageMagick, auto-orients it and hands it to ToPreviewBitmap. DecodeWic only scales when `decodeMaxSide > 0` and the image exceeds it. Its comment states plainly that 0 or a negative value decodes at full size. Neither the fallback in LoadPreview nor ToPreviewBitmap checks the sign of maxSide, so the two paths disagree for exactly those values.

In ToPreviewBitmap the guard is `work.Width > maxSide || work.Height > maxSide`. A width is never negative, so for maxSide -1 the test is always true. The code then calls `work.Thumbnail((uint)maxSide, (uint)maxSide)`. In the default unchecked context, -1 cast to uint is 4294967295, so ImageMagick is asked to fit the picture into a square of that size. That is an enlargement request, not a no-op.

For maxSide 0 the guard is true for any non-empty image. Thumbnail then gets 0 and 0, which asks for a zero square instead of leaving the image alone. Neither case gives the full-size result that DecodeWic produces for the same argument.

The fallback in LoadPreview has a smaller version of the same gap. It always sets the JPEG-only read define from the string table, formatted with `maxSide * 2`. For maxSide 0 that hint carries 0, and for a negative limit a negative number. DecodeWic sets no decode size at all in those cases. I want the define set only when there is a positive limit, so a JPEG that falls through to ImageMagick is read at full size exactly as WIC would read it.

I see two ways to fix this:

- Normalise maxSide once at the top of LoadPreview.
- Make each size-dependent step honour the convention.

ToPreviewBitmap is public and is also called directly with a previewMaxSize on a fully loaded image. Fixing only LoadPreview would leave that entry point with the same flaw. So ToPreviewBitmap gets the `maxSide > 0 &&` condition in front of its existing comparison. LoadPreview wraps the SetDefine call in the same positive check.

I don't want to turn non-positive values into an exception. DecodeWic already defines them as meaningful, and the goal is one contract across both paths, not a stricter one. The doc comments need to say this too. LoadPreview's summary promises a long side "at most about maxSide", which is meaningless for 0. ToPreviewBitmap has no summary at all, so I add one stating the rule. The comment after AutoOrient claims the call "shrinks to maxSide", which is now only true for a positive limit, so it gets adjusted.

Two examples show the difference:

- A 4000×3000 image passed to ToPreviewBitmap with maxSide 0. Today the guard fires and Thumbnail(0, 0) runs. Afterwards the guard is false, the clone keeps 4000×3000, and the result is that image at 96 DPI.
- The same image with maxSide 800. The guard is `800 > 0 && (4000 > 800 || …)`, still true, and Thumbnail(800, 800) gives 800×600 as before.

For a file WIC rejects and maxSide -1, the fallback today formats -2 into the JPEG define and then tries the enormous thumbnail. Afterwards it sets no define and returns the auto-oriented image at its own size.

Callers in the main view model pass previewThumbSize and previewMaxSize. Those are probably positive, so the shrinking they get today is unchanged. Only the 0-or-negative case changes, and that case now matches what DecodeWic already does. Nothing else in the file depends on these two methods scaling for non-positive values. The cloning, disposal, Normalize96 and Freeze steps stay exactly as they are.

A test should pin down:

- ToPreviewBitmap on a synthetic 4000×3000 MagickImage returns 4000×3000 for maxSide 0 and for -1, and 800×600 for 800.
- The source image keeps its size in every case.
- LoadPreview on a file only ImageMagick can read returns the full auto-oriented dimensions for maxSide 0.
- For a JPEG that WIC can read, LoadPreview returns the same dimensions for 0 as for a very large limit.

@@ -465,7 +465,8 @@
 
         /// <summary>
         /// Returns a frozen preview whose long side is at most about maxSide, oriented upright and
-        /// set to 96 DPI.
+        /// set to 96 DPI. A maxSide of 0 or less means no limit on both decode paths, just as
+        /// DecodeWic treats it.
         /// </summary>
         public static BitmapSource LoadPreview(string filename, int maxSide)
         {
@@ -481,16 +482,21 @@
                 // clone, so the returned bitmap outlives this disposal.
                 using (var image = new MagickImage())
                 {
-                    // Adds a read define that applies only to JPEG input. Its value is a
-                    // string-table format filled with twice maxSide; for maxSide 800 the number
-                    // 1600 is formatted in.
-                    image.Settings.SetDefine(MagickFormat.Jpeg, StringTable.StringEntry721(), string.Format(CultureInfo.InvariantCulture, StringTable.StringEntry722(), maxSide * 2));
+                    // Adds a read define that applies only to JPEG input, and only when a positive
+                    // limit is given. Its value is a string-table format filled with twice maxSide;
+                    // for maxSide 800 the number 1600 is formatted in. With 0 or a negative limit
+                    // no define is set, so the image is read at full size as DecodeWic would.
+                    if (maxSide > 0)
+                    {
+                        image.Settings.SetDefine(MagickFormat.Jpeg, StringTable.StringEntry721(), string.Format(CultureInfo.InvariantCulture, StringTable.StringEntry722(), maxSide * 2));
+                    }
                     // Reads the full image; exceptions here are not caught and reach the caller.
                     image.Read(filename);
                     // Bakes the EXIF orientation into the pixels, so both preview paths return
                     // images rotated the same way.
                     image.AutoOrient();
-                    // Shrinks to maxSide and normalizes DPI, matching what DecodeWic returns.
+                    // Shrinks to a positive maxSide (0 or less keeps full size) and normalizes
+                    // DPI, matching what DecodeWic returns.
                     return ToPreviewBitmap(image, maxSide);
                 }
             }
@@ -554,14 +560,21 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Converts an ImageMagick image into a frozen 96 DPI preview, shrunk to fit a maxSide
+        /// square when maxSide is positive; 0 or less keeps the full size, matching DecodeWic.
+        /// </summary>
         public static BitmapSource ToPreviewBitmap(MagickImage image, int maxSide)
         {
             // Works on a clone so the caller's image keeps its size; the clone is disposed when
             // the bitmap has been produced.
             using (var work = (MagickImage)image.Clone())
             {
-                // Images already within maxSide on both axes keep their size.
-                if (work.Width > maxSide || work.Height > maxSide)
+                // A limit of 0 or less means no limit, as in DecodeWic. Without this check the
+                // comparison below is always true for such values, and the cast to uint turns a
+                // negative limit into an enormous target size. Images already within a positive
+                // maxSide on both axes keep their size.
+                if (maxSide > 0 && (work.Width > maxSide || work.Height > maxSide))
                 {
                     // Fits inside a maxSide square while keeping the aspect ratio. For example,
                     // 4000×3000 with maxSide 800 becomes 800×600.
